Once a callback has been handed to BackgroundWorkerQueue, there is no way to take it back. A caller whose queued work has become obsolete, for example image loads for a view that is already closed, has to let every callback run or make each callback check for itself whether it is still wanted.

Let callers withdraw queued tasks that have not started, chosen by the parameter they were queued with, and tell them how many were withdrawn. A running callback must finish undisturbed, tasks that are not withdrawn must behave as they do today, and adding tasks afterwards must keep working.

The queue offers callers only one operation, AddBackgroudTask. From then on the ExecutionMode alone decides whether a callback runs. OnlyLast and OnlyUnRelated drop superseded work, but only when newer work arrives, and AllInOrder drops nothing. A caller that simply loses interest in queued work has no means to say so, and the worker spends its time on results nobody needs.

The withdrawal has to be selective. I know of a loading queue in AllInOrder mode that receives an initialisation task with a null parameter, followed by load tasks that carry image ids. Emptying that queue wholesale could throw away the initialisation together with the loads. Apart from the callback, the parameter is the only thing that distinguishes queued items for a caller, so I make DiscardPending take a Predicate<object> over it. A caller that does want everything gone can pass a condition that is always true.

The difficulty is that Execute does not dequeue. It addresses items by position while they stay in the queue, and Completed later removes a number of items from the front. Any removal in the middle therefore has to keep three things consistent: the positions Execute has already passed, the end of the current pass in _count, and the number of items Completed will dequeue.

The existing _started counter is nearly the boundary I need. Everything in front of it has been dealt with, so DiscardPending leaves those items alone, which also protects the running callback. Behind it, every matching item goes. For each removed item that lies inside the current pass, _count drops by one, so the pass still ends at the same surviving item. Items queued after the pass was counted do not affect _count.

In OnlyUnRelated mode _started is not quite right yet, because it moves only when an item is picked to run and not when an item is skipped for a later duplicate. Take parameters A, B, A. Index 0 is skipped and _started stays 0 under the present lines. If A were then discarded, the queue would shrink to B at index 0 while the loop goes on to index 1, and B would never run. So I advance _started for skipped items too. After index 0 it is 1, and discarding B leaves A, A with _count at 2, so the second A runs at index 1 as it should.

That adjustment does not change what happens when a handler throws, because the failing item sets _started to its own index plus one anyway. The one difference is an exception from Equals itself: items skipped before it are now counted as settled, whereas today they would be looked at again. They were superseded by a later item in any case, so no callback is lost through this.

A skipped item is not revived when the later duplicate that replaced it is discarded. With A, B, A and B running, discarding A removes only the last item and returns 1, and no A runs. That is what the caller asks for, since equal parameters normally satisfy the same condition. A condition that tells equal parameters apart could be surprised by it, so I state it in the method's documentation.

Execute also has to tolerate a pass that shrinks between two of its locks. OnlyLast picks ElementAt(_count - 1) without any check, which is safe today because a pass always contains a new item. If a discard takes all new items, _count falls back to previousCount. The pick would then either rerun the last item of the previous pass or, when previousCount is 0, ask for index -1 and throw. Picking only when _count is greater than previousCount covers both cases.

The other two modes need the same care, because their loop conditions read _count outside the lock. I check i < _count again inside the lock before touching the item. If the check fails, item stays null and nothing runs for that index. A task added right after the discard is not lost, because it lies beyond _count and is found when the queue is counted again after the pass.

For a concrete AllInOrder case, suppose the queue holds a task with null and two tasks with id arrays, the pass has counted 3, and the first callback is running, so _started is 1. Today both remaining callbacks run. With DiscardPending(data => data != null), one item is kept, two are removed inside the pass, _count becomes 1 and the method returns 2. The next index is 1, the check 1 < 1 fails, and the pass ends after the first callback.

Starting the worker needs a change as well. AddBackgroudTask calls RunWorkerAsync when _tasks.Count == 1, which relies on the queue staying non-empty for the whole run. If every item is discarded before Execute has picked one, the queue is empty while the worker is still busy. The next added task would bring the count to 1, and RunWorkerAsync would throw InvalidOperationException. I therefore record the run explicitly in _running, set when the worker starts and cleared in Completed under the lock.

BackgroundWorker.IsBusy looks like a ready-made replacement, but it turns false before the RunWorkerCompleted handler has obtained the lock. A task added in that gap would start a second run while Completed still has old items to remove and counters to reset. A flag that changes only under the _tasks lock has no such gap. Without any discard, it is false exactly when the queue is empty before the add, so existing callers see the same starts as now.

Inside DiscardPending I collect the surviving items in a list first and rebuild the queue only after the condition has been evaluated for every candidate. If the condition throws, the queue and _count are untouched and the exception reaches the caller. The condition runs while the lock is held, so it must be quick and must not use the queue itself, and the documentation says so. Running it outside the lock would mean matching against items that may have started in the meantime.

Tests should hold the first callback on a wait handle, queue more work, discard part of it and release the handle. For AllInOrder they should pin down the returned count, that the withdrawn callbacks never run and that the survivors run in order. For OnlyLast, withdrawing the newest item should let the newest survivor run, and withdrawing all new items must not repeat the callback that was held. A final case should discard everything and add another task at once, which must run without an exception. The discard before the first pick depends on timing, so that test probably has to repeat the sequence many times.

@@ -1,10 +1,12 @@
 /*
  * Runs queued callbacks one at a time on a single BackgroundWorker. AddBackgroudTask enqueues a
- * callback and starts the worker only when the queue goes from empty to one item. Execute reads
- * items without removing them and picks which to run by the ExecutionMode, looping while new items
- * arrive. Completed then dequeues the handled items and restarts the worker if any remain. _count
- * and _started are shared between the worker thread and the completion handler, and every access
- * is guarded by locking _tasks.
+ * callback and starts the worker unless a run is already in progress. Execute reads items without
+ * removing them and picks which to run by the ExecutionMode, looping while new items arrive.
+ * Completed then dequeues the handled items and restarts the worker if any remain. DiscardPending
+ * takes matching items out of the part of the queue that Execute has not settled yet. _count,
+ * _started and _running are shared between the worker thread, the completion handler and the
+ * callers, and every write is guarded by locking _tasks. The loop conditions in Execute read
+ * _count without the lock, so each pick checks it again under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
         /// </summary>
         private int _count;
         /// <summary>
-        /// How many items from the front had their handler reached, which Completed uses when a
-        /// handler throws.
+        /// How many items from the front are settled, either because their handler was reached or
+        /// because they were skipped in favour of a later item. Completed uses it when a handler
+        /// throws, and DiscardPending leaves these items in place.
         /// </summary>
         private int _started;
+        /// <summary>
+        /// True from the start of the worker until Completed has dequeued the handled items. The
+        /// queue length cannot tell this, because DiscardPending may empty the queue during a run.
+        /// </summary>
+        private bool _running;
 
         public BackgroundWorkerQueue(ExecutionMode executionMode)
         {
@@ -67,13 +75,68 @@
             lock (_tasks)
             {
                 _tasks.Enqueue(new Task(task, parameter));
-                // Execute never dequeues, so the queue stays non-empty until Completed runs. Items
-                // added during a run therefore never call RunWorkerAsync on a busy worker.
-                if (_tasks.Count == 1)
-                {
-                    _backgroundWorker.RunWorkerAsync();
+                // Items added during a run are picked up by Execute or Completed, so
+                // RunWorkerAsync is never called on a busy worker.
+                if (!_running)
+                {
+                    StartWorker();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the queued tasks whose parameter satisfies the condition, so that their
+        /// callbacks never run. A callback that is already running is not affected. A task that
+        /// was skipped in favour of a later one is not revived when the later one is removed.
+        /// </summary>
+        /// <param name="match">
+        /// Condition on the parameter given to AddBackgroudTask, which may be null. It is evaluated
+        /// while the queue is locked, so it must be quick and must not use the queue itself.
+        /// </param>
+        /// <returns>The number of tasks removed from the queue.</returns>
+        public int DiscardPending(Predicate<object> match)
+        {
+            lock (_tasks)
+            {
+                List<Task> kept = new List<Task>(_tasks.Count);
+                int position = 0;
+                int discardedInPass = 0;
+                foreach (Task task in _tasks)
+                {
+                    // Settled items stay, because Execute and Completed count them from the front.
+                    if (position < _started || !match(task.Data))
+                    {
+                        kept.Add(task);
+                    }
+                    else if (position < _count)
+                    {
+                        discardedInPass++;
+                    }
+                    position++;
+                }
+
+                int discarded = _tasks.Count - kept.Count;
+                if (discarded > 0)
+                {
+                    _tasks.Clear();
+                    foreach (Task task in kept)
+                    {
+                        _tasks.Enqueue(task);
+                    }
+                    // Keeps the end of the current pass at the same surviving item.
+                    _count -= discardedInPass;
+                }
+                return discarded;
+            }
+        }
+
+        /// <summary>
+        /// Starts a run of the worker. Must be called while locking _tasks.
+        /// </summary>
+        private void StartWorker()
+        {
+            _backgroundWorker.RunWorkerAsync();
+            _running = true;
         }
 
         private void Execute(object sender, DoWorkEventArgs e)
@@ -95,9 +158,13 @@
                         lock (_tasks)
                         {
                             // With three queued items, _count is 3, so only the third item runs
-                            // and _started becomes 3.
-                            item = _tasks.ElementAt(_count - 1);
-                            _started = _count;
+                            // and _started becomes 3. Nothing is picked when DiscardPending has
+                            // removed all the new items of this pass.
+                            if (_count > previousCount)
+                            {
+                                item = _tasks.ElementAt(_count - 1);
+                                _started = _count;
+                            }
                         }
 
                         if (item != null)
@@ -113,8 +180,13 @@
                         {
                             lock (_tasks)
                             {
-                                item = _tasks.ElementAt(i);
-                                _started = i + 1;
+                                // DiscardPending may have shortened the pass since the loop
+                                // condition was read.
+                                if (i < _count)
+                                {
+                                    item = _tasks.ElementAt(i);
+                                    _started = i + 1;
+                                }
                             }
 
                             if (item != null)
@@ -143,10 +215,17 @@
                                         break;
                                     }
                                 }
-                                //If record is not found, then run it
-                                if (!found)
+                                // DiscardPending may have shortened the pass since the loop
+                                // condition was read.
+                                if (i < _count)
                                 {
-                                    item = _tasks.ElementAt(i);
+                                    //If record is not found, then run it
+                                    if (!found)
+                                    {
+                                        item = _tasks.ElementAt(i);
+                                    }
+                                    // A skipped item is settled too. Otherwise DiscardPending
+                                    // could remove it and shift a later item below index i.
                                     _started = i + 1;
                                 }
                             }
@@ -188,10 +267,11 @@
                 // Resets both counters so the next worker run starts from index zero.
                 _count = 0;
                 _started = 0;
+                _running = false;
                 // Restarts the worker for items added after Execute made its final count.
                 if (_tasks.Count > 0)
                 {
-                    _backgroundWorker.RunWorkerAsync();
+                    StartWorker();
                 }
             }
         }
